With pooling enabled, every finished particle effect is parked for reuse and none is ever let go. One busy moment that spawns many copies of the same effect therefore leaves all of them in the scene afterwards, still active, even if only a few are needed again.

I want to be able to set, on the manager, how many idle copies of each prefab may be kept. Finished effects beyond that number should be destroyed. Copies that were destroyed while parked must not count towards it. Scenes that do not set a limit must keep pooling everything, as they do today.

The place where the growth happens is the last loop of PruneEffects. For each finished instance in effectsToSave it looks up the source prefab, drops the instance from _effects, creates the prefab's list in _pools if there is none, adds the instance and reparents it to ParticlePool. Nothing in that loop looks at how many instances the list already holds. The size of a pool is therefore driven by the largest number of copies that were ever alive at once, not by how many the game normally needs.

That matters because a parked instance is not free. The loop only reparents it; it does not deactivate it, so the object stays in the scene as an active one. The only control today is PoolingEnabled, which is all or nothing: either every finished instance is kept, or pooling is given up and each effect is built afresh. A limit per prefab sits between the two and fits the data, since _pools is already keyed by prefab. One total across all prefabs would let a common effect crowd out a rare one, and I would then need a rule for whose instances to evict.

I add a public integer, MaxPooledPerPrefab, next to PoolingEnabled, so it can be set in the Inspector like the other options. Its default is 0, and zero or less means no limit. The default matters: the scene setup in host/GameScenes.cs attaches this component by name without passing any options, so it picks up the default, and a scene that turns PoolingEnabled on without setting a limit must go on pooling everything. Treating negative numbers as unlimited also means a mistyped value cannot turn pooling off by accident; PoolingEnabled remains the switch for that.

The decision needs a few steps of its own, so I move the parking into a private method, ReturnToPool, and let the loop call it. The loop keeps its shape: it still reads the prefab, removes the entry from _effects and yields once per instance, so the work stays spread over frames whether an instance is parked or destroyed. Deciding earlier, when instances are sorted into those to save and those to remove, would be wrong. Several copies finishing in one pass would all be measured against the same old count and could overshoot the limit together. Checking at the moment of parking sees each previous addition.

Take a limit of 3 and ten copies of one prefab that finish in the same pass, starting from an empty pool. The present lines add all ten to the list and leave ten objects under ParticlePool. With the new lines the first three are parked, and the remaining seven find a count of 3, which is not below the limit, and are destroyed. With the limit at 0 the check is skipped and all ten are parked as before.

The subtle case is a list holding instances that something else destroyed while they were parked. Their entries remain, and a plain count would include them. Suppose the limit is 2 and the list holds one live and one destroyed instance. Counting blindly gives 2 and the newly finished copy would be thrown away, although only one usable copy is left. So I first remove entries that compare equal to null, which is how Unity reports destroyed objects; the count becomes 1 and the new copy is parked. I do this only when a limit is set, so that the unlimited path stays exactly as it is.

Two consequences are worth stating. Lowering the limit while the game runs does not trim what is already parked; it only stops further additions until the pool falls below the new number. And a caller that holds on to a finished effect may find it destroyed once a limit is set. HighlightAvailableExpansions passes stored objects to Stop, so it is probably worth checking there before a limit is chosen, though the same risk already exists with pooling off.

A test should pin down four things: with a limit of 3 and ten finished copies, exactly three stay under ParticlePool; with 0, all ten do; two different prefabs each get their own allowance; and a copy destroyed while parked frees its place for the next one that finishes. The comment at the top of the file says that finished instances are parked whenever PoolingEnabled is set, so it has to mention the limit too.

@@ -3,8 +3,9 @@
  * ParticlePrefabs in Start, attaches them to a transform and pulls them toward the camera. Each
  * spawned instance is recorded with its source prefab. A coroutine started in Start repeatedly
  * checks those instances and, once none of their particle systems is playing, destroys them or,
- * with PoolingEnabled, parks them under ParticlePool in a per-prefab list that Play reuses. The
- * pruning work is spread over frames.
+ * with PoolingEnabled, parks them under ParticlePool in a per-prefab list that Play reuses.
+ * MaxPooledPerPrefab can limit how many are parked; finished instances beyond it are destroyed.
+ * The pruning work is spread over frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public static SVParticleEffectManager Instance;
 
     public bool PoolingEnabled;
+
+    /// <summary>
+    /// Most idle instances kept for each prefab while pooling is enabled; zero or less means no
+    /// limit. Lowering it at runtime does not trim instances that are already parked.
+    /// </summary>
+    public int MaxPooledPerPrefab = 0;
 
     public Transform ParticlePool;
 
@@ -158,6 +165,35 @@
         }
 
         StartCoroutine("PruneEffects");
+    }
+
+    // park a finished instance for reuse, or destroy it if its prefab's pool is already full
+    private void ReturnToPool(GameObject go, GameObject prefab)
+    {
+        // Pool lists are created on first use per prefab.
+        List<GameObject> pool;
+        if (!_pools.TryGetValue(prefab, out pool))
+        {
+            pool = new List<GameObject>(0);
+            _pools[prefab] = pool;
+        }
+
+        if (MaxPooledPerPrefab > 0)
+        {
+            // Instances destroyed while parked are of no use to Play, so they must not take up
+            // room under the limit.
+            pool.RemoveAll(pooled => pooled == null);
+
+            if (pool.Count >= MaxPooledPerPrefab)
+            {
+                Destroy(go);
+                return;
+            }
+        }
+
+        // The instance is reparented, not deactivated.
+        pool.Add(go);
+        go.transform.parent = ParticlePool;
     }
 
     private IEnumerator PruneEffects()
@@ -223,17 +259,9 @@
 
             foreach (GameObject go in effectsToSave)
             {
-                // Pool lists are created on first use per prefab; the instance is reparented, not
-                // deactivated.
                 GameObject prefab = _effects[go];
                 _effects.Remove(go);
-                if (!_pools.ContainsKey(prefab))
-                {
-                    _pools[prefab] = new List<GameObject>(0);
-                }
-
-                _pools[prefab].Add(go);
-                go.transform.parent = ParticlePool;
+                ReturnToPool(go, prefab);
                 yield return null;
             }
         }
